The three overtime fallback codes on a category, OT1None, OT2None and OT3None, carry one copied comment, typo included. It gives all three the same meaning, and that meaning matches RegNone. Code that needs "the fallback code for this level" has to write its own switch over four near-identical properties. The sticky id is documented on IsSticky rather than on StickyCategoryId.

The wanted result:
- Each code's comment states its own level.
- One call, taking a level, returns the regular or overtime fallback code.
- Nothing about how categories are sent or received changes.

Category is a plain data holder. The timecard API fills it from the server, and the REST client deserializes it with JsonConvert into a Category array. Four of its string properties form one family of fallback codes. RegNone is described as the regular time code to use if there is no regular time at all. OT1None, OT2None and OT3None each carry the comment "The Overtime COde to use if there is no overtime at all", word for word, typo and all.

Read literally, those three comments say the same thing three times. They also overlap with RegNone's idea of "none at all". The numbering and the RegNone wording suggest each OTn code is the fallback for its own overtime level, used when there is no time at that level. I will write the comments that way and keep the wording close to what RegNone already says, so I am not claiming more than the names support.

The second kind of duplication is in how the family gets used. Nothing on the class relates the four properties to each other. Any code that knows a level, whether regular, first, second or third overtime, has to pick the matching property itself, almost certainly with a switch or an if-chain. Every such copy can disagree about numbering or forget a level. Putting that choice in one place on the class removes the repetition and pins down the numbering in one spot.

I will add a method rather than a property, and this matters because of how the class travels. XmlRpc structs and JsonConvert both work from public properties. A computed property would show up in JSON output, and the XmlRpc mapping would expect it in incoming structs, which could break deserialization of server responses. A method is invisible to both serializers, so the wire format stays exactly as it is.

The numbering is level 0 for regular time and 1 through 3 for OT1None through OT3None, which lines the number up with the digit in each name. Any other level is a caller mistake. I will throw ArgumentOutOfRangeException for it rather than return null, because null is already a legitimate value for an unset code. A null return could not tell "unset" apart from "no such level". System is already imported, so the exception needs no new using.

Some examples. Take a category with RegNone "R0", OT1None "A1", OT2None "B2" and OT3None set to null:
- Today a caller holding level 2 must branch to OT2None to get "B2". With the new method, GetNoneCode(2) returns "B2" directly.
- GetNoneCode(0) returns "R0".
- GetNoneCode(3) returns null, exactly what reading OT3None gives.
- GetNoneCode(4) and GetNoneCode(-1) throw ArgumentOutOfRangeException naming the level parameter.
No existing behaviour changes: every property keeps its name, type, accessors and attributes, and GetCategories callers still get the same arrays.

The sticky documentation is misplaced in the same spirit. IsSticky's comment describes StickyCategoryId, while StickyCategoryId itself has only its XmlRpcMissingMapping(MappingAction.Ignore) attribute. I will give IsSticky a comment about itself. I will move the note onto StickyCategoryId, saying the id is optional and null when absent, and adding what the attribute already means: the member may be missing from an incoming struct. The attribute and the int? type stay exactly as they are.

The class summary currently mentions only type, paid and overtime flags. I will extend it by one clause pointing at the fallback codes, so a reader who lands on the class learns the four codes belong together. RegNone's comment will also mention that it is level 0 of the lookup, which ties the numbering to the property most likely to be read first.

There is nothing else to update. The method only reads existing properties, no interface member changes, and the constructor's CanDelete default is untouched. I will keep the file's style: four-space member indentation, the opening brace on its own line as the constructor has it, Boolean left as written, and triple-slash summaries on every member I touch.

A test should set all four codes to distinct values and check that levels 0 to 3 return each one. It should check that an unset code comes back as null rather than throwing. It should check that 4 and -1 throw ArgumentOutOfRangeException. A round trip through JsonConvert should show the serialized object has the same members as before, confirming the lookup adds nothing to the payload.

@@ -3,7 +3,8 @@
 
 namespace NORDEVEX.API.Definitions {
   /// <summary>
-  /// Pay or absence category; type, paid and overtime flags drive how hours count.
+  /// Pay or absence category; type, paid and overtime flags drive how hours count,
+  /// and the regular and overtime fallback codes are chosen by level with GetNoneCode.
   /// </summary>
   public class Category : BaseDefinition {
     public Category()
@@ -43,7 +44,7 @@
     public Boolean IsPaid { get; set; }
 
     /// <summary>
-    /// Sticky categories carry StickyCategoryId; it is optional and null when absent.
+    /// Indicates whether or not this category is sticky.
     /// </summary>
     public Boolean IsSticky { get; set; }
 
@@ -53,17 +54,20 @@
     public Boolean IsSystem { get; set; }
 
     /// <summary>
-    /// The Overtime COde to use if there is no overtime at all
+    /// The level 1 Overtime Code to use if there is no level 1 overtime;
+    /// level 1 of GetNoneCode.
     /// </summary>
     public string OT1None { get; set; }
 
     /// <summary>
-    /// The Overtime COde to use if there is no overtime at all
+    /// The level 2 Overtime Code to use if there is no level 2 overtime;
+    /// level 2 of GetNoneCode.
     /// </summary>
     public string OT2None { get; set; }
 
     /// <summary>
-    /// The Overtime COde to use if there is no overtime at all
+    /// The level 3 Overtime Code to use if there is no level 3 overtime;
+    /// level 3 of GetNoneCode.
     /// </summary>
     public string OT3None { get; set; }
 
@@ -78,10 +82,15 @@
     public Boolean PayInside { get; set; }
 
     /// <summary>
-    /// The Regular Time Code to use if there is no regular time at all
+    /// The Regular Time Code to use if there is no regular time at all;
+    /// level 0 of GetNoneCode.
     /// </summary>
     public string RegNone { get; set; }
 
+    /// <summary>
+    /// Id carried by a sticky category; it is optional, null when absent,
+    /// and may be missing from an incoming struct.
+    /// </summary>
     [XmlRpcMissingMapping(MappingAction.Ignore)]
     public int? StickyCategoryId { get; set; }
 
@@ -89,5 +98,26 @@
     /// Type of Category - Hours, Money, Hours/Money
     /// </summary>
     public int Type { get; set; }
+
+    /// <summary>
+    /// Returns the fallback code for a time level: 0 gives RegNone,
+    /// 1 to 3 give OT1None to OT3None. The result is null when that code is unset.
+    /// </summary>
+    /// <param name="level">Time level, from 0 (regular) to 3.</param>
+    public string GetNoneCode(int level)
+    {
+      switch (level) {
+        case 0:
+          return RegNone;
+        case 1:
+          return OT1None;
+        case 2:
+          return OT2None;
+        case 3:
+          return OT3None;
+        default:
+          throw new ArgumentOutOfRangeException("level");
+      }
+    }
   }
 }
